The conversion from DateTime to TimeStruct is one very long statement that sets its members in no useful order, narrows the milliseconds for no reason, and leaves it to a comment to say that the time zone and daylight saving members stay zero. The conversion back to DateTime is just as dense. Make both easy to check member by member, and make the zeroed members explicit in code. Every converted value, and the existing exceptions, must stay exactly as they are today.

The operator that turns a DateTime into a TimeStruct does its work in a single object initializer on one line. It starts with the day, goes back to month and year, moves on to the time of day and ends with the weekday. To check that nothing is forgotten, I have to hunt through that line for each name. Two members really are absent, nTimeZone and nDaylightSavingTime, and only the comment above says that this is intended.

An object initializer accepts missing members silently, and that is the cause of the awkwardness. If I only broke the line up, the two zeros would still depend on a comment. A struct constructor that takes the DateTime suits this better. I assign every field in it, so the zeros become statements, and the operator shrinks to one call. I keep the constructor private, because the implicit conversion is already the way in and a second public route to the same result would only widen the type. It adds no instance data, so what the struct holds is unchanged, and the fields remain public and assignable. That matters because the device settings code writes members such as nHour and nYear directly, and the client takes the struct by reference when it reads the device time.

The milliseconds deserve a separate look. Today dateTime.Millisecond, an int, is cast to ushort and then widened again to fit nMilliseconds, which is itself an int. The value is always between 0 and 999, so the cast never alters it, and yet it needs a comment to explain why it is harmless. Assigning the int directly gives the same number and lets that remark go. The other casts stay, since those fields are ushort and C# does not narrow an int implicitly. The weekday also keeps its cast from the enum, along with the remark that Sunday is 0 and Saturday is 6.

Take 10 March 2024, 14:05:09.250, a Sunday. The present initializer gives nYear 2024, nMonth 3, nDay 10, nDayOfWeek 0, nHour 14, nMinute 5, nSecond 9 and nMilliseconds 250, with both zone members at 0. The constructor gives the same ten values, the last two now because they are assigned. At the upper end, DateTime.MaxValue gives year 9999 and 999 milliseconds on either path, so no value comes near the limit of a ushort.

In the other direction the logic is already right, and I only want the arguments readable. Year, month, day, hour, minute, second and milliseconds go to the same DateTime constructor in the same order, one per line, so that a swapped pair would stand out. I don't add a helper method here, because the single call is all there is to it. An all-zero struct still throws ArgumentOutOfRangeException, as does a millisecond value of 1000, so the comment about those cases remains true. The example above converts back to the same date and time.

A test should pin all ten members for one fixed date whose parts all differ, so that a mix-up between month and day or between minute and second cannot pass. It should also check a Saturday for nDayOfWeek 6, a round trip that keeps the milliseconds, and the exception for an all-zero struct. The round trip loses anything finer than a millisecond, and the DateTime kind as well. That holds today too, so the test input should be built from whole milliseconds with no kind set.

@@ -31,15 +31,33 @@
         public int nMilliseconds;
 
         /// <summary>
+        /// Initializes every field from the given date and time.
+        /// </summary>
+        /// <param name="dateTime">The date and time to copy.</param>
+        private TimeStruct(DateTime dateTime)
+        {
+            // The zone and daylight-saving fields are not derived from the DateTime.
+            nTimeZone = 0;
+            nDaylightSavingTime = 0;
+            nYear = (ushort)dateTime.Year;
+            nMonth = (ushort)dateTime.Month;
+            nDay = (ushort)dateTime.Day;
+            // DayOfWeek gives Sunday as 0 and Saturday as 6.
+            nDayOfWeek = (ushort)dateTime.DayOfWeek;
+            nHour = (ushort)dateTime.Hour;
+            nMinute = (ushort)dateTime.Minute;
+            nSecond = (ushort)dateTime.Second;
+            nMilliseconds = dateTime.Millisecond;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="System.DateTime"/> to <see cref="TimeStruct"/>.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns>The result of the conversion.</returns>
         public static implicit operator TimeStruct(DateTime dateTime)
         {
-            // nTimeZone and nDaylightSavingTime stay zero here. The millisecond value 0-999 fits a
-            // ushort before it widens to int, and DayOfWeek gives Sunday as 0 and Saturday as 6.
-            return new TimeStruct { nDay = (ushort)dateTime.Day, nMonth = (ushort)dateTime.Month, nYear = (ushort)dateTime.Year, nHour = (ushort)dateTime.Hour, nMinute = (ushort)dateTime.Minute, nSecond = (ushort)dateTime.Second, nMilliseconds = (ushort)dateTime.Millisecond, nDayOfWeek = (ushort)dateTime.DayOfWeek };
+            return new TimeStruct(dateTime);
         }
 
         /// <summary>
@@ -52,7 +70,14 @@
             // Zone, daylight-saving and weekday fields are ignored here. An all-zero struct throws
             // ArgumentOutOfRangeException because month and day must be at least 1, and so does
             // any millisecond value above 999.
-            return new DateTime(timeStruct.nYear, timeStruct.nMonth, timeStruct.nDay, timeStruct.nHour, timeStruct.nMinute, timeStruct.nSecond, timeStruct.nMilliseconds);
+            return new DateTime(
+                timeStruct.nYear,
+                timeStruct.nMonth,
+                timeStruct.nDay,
+                timeStruct.nHour,
+                timeStruct.nMinute,
+                timeStruct.nSecond,
+                timeStruct.nMilliseconds);
         }
     }
 }
